The map form reports its startup progress only through the InitializationState property, so the hosting service has to poll it in a loop until it leaves Initializing. Nothing tells a caller when the map finishes loading, fails, or is aborted. Hosts should be able to subscribe to a notification that fires once per real state change, on the form's thread. They should also be able to wait for initialization with a timeout instead of writing their own polling loop. The values the property returns today, including Abort always counting as failure, must stay the same.

The form keeps its initialization status in a private field, `initializationState`. The constructor sets it to Initializing. `HandleMapOnLoadingError` overwrites it with InitializationFailure. `HandleMapOnReady` overwrites it with Initialized or InitializationFailure, depending on `e.HasError`. The public getter adds one more rule: while `DialogResult` is Abort it writes InitializationFailure into the field and returns that. All of these are bare assignments, so no outside code can learn that the state moved. The service that hosts the form therefore spins on `while (m_MapForm.InitializationState == InitializationState.Initializing)` and then checks for failure. That is the only way this class allows.

I want two things: a change notification, and a ready-made bounded wait that hosts can call instead of writing their own loop. Both depend on every transition going through one place. So I am adding a private `SetInitializationState` that compares, stores, and raises the event only when the value really differs. The loading-error handler, the ready handler and the Abort rule in the getter all call it, so no path can change the state without notifying subscribers.

For the event I am copying the form's existing `Transfer` pattern: a private readonly key object in `Events`, the same object used as the lock in add and remove, and a protected raiser that copies the handler under the lock and invokes it outside the lock. A plain field-like event would also work. Keeping the same shape as `Transfer`, though, means the form's handlers all live in one `EventHandlerList` and behave alike. The `Transfer` key comment warns that locking on the key before it is assigned throws. So the new key is assigned in the constructor before the map's `OnLoadingError` and `OnReady` handlers are hooked. That way a subscription or a raise can never see a null key. The event uses `EventHandler` with `EventArgs.Empty`, and subscribers read the new value from `InitializationState`. A custom args type would add a public type for no real gain.

The Abort rule needs care. Today the getter forces failure whenever `DialogResult` is Abort, but the field itself can still be overwritten afterwards. If the form is aborted and the map then reports ready without error, the field becomes Initialized. The next getter call flips it back to failure. With notifications, that sequence would first announce Initialized and then, as soon as a handler read the property, announce failure again from inside the getter, re-entering the raiser. To prevent this, `SetInitializationState` itself replaces any requested state with InitializationFailure while `DialogResult` is Abort. After an abort, every later transition collapses into failure. The comparison then suppresses duplicate events, and the field always agrees with what the getter returns. Callers notice no difference in the property's value, because the getter still returns failure whenever Abort is set.

The getter still performs the Abort transition, so that reading the property right after an abort gives failure as before. Now, though, it can raise the event, at most once, because after the first call the field already holds failure. That is unusual for a property. The alternative would be a getter that returns failure without recording it, and then subscribers might never hear of the abort. To make sure someone hears it even if nobody reads the property, I am also overriding `OnFormClosed`. When the form closes with an Abort result, the override calls `SetInitializationState(InitializationFailure)` and then calls the base method. Whichever of the two runs first raises the event, and the other finds nothing to change. The override wraps the call in the form's usual `try`/`catch` with `HandleException`, so a throwing subscriber cannot stop `base.OnFormClosed` from running.

The same concern applies to `HandleMapOnLoadingError`. Until now it was a single assignment that could not throw. Now it runs subscriber code, so I am giving it the same `try`/`catch` and `HandleException` that `HandleMapOnReady` already has. A faulty subscriber then does not escape into the map control's event dispatch.

For the wait, I am adding a public `WaitForInitialization(int millisecondsTimeout)`. It uses the `Timeout.Infinite` convention from `System.Threading`, which the file already imports. It loops while the property reports Initializing and the form is not disposed. In each pass it checks a deadline computed from `DateTime.UtcNow`, calls `Application.DoEvents()`, and sleeps 10 ms, so the thread is not burned. When the loop ends it returns the current state. The map probably reports through messages pumped on the form's thread, so the method has to run on that thread, and the remarks say so. Values below `Timeout.Infinite` throw `ArgumentOutOfRangeException`, as the framework's own timeout parameters do. A timeout of zero checks once and returns at once. Stopping on `IsDisposed` keeps the wait from spinning until the deadline after the user closes the form without an Abort result. In that case it simply returns whatever state is current, possibly still Initializing, and leaves that case to the caller, as today.

I considered a `ManualResetEvent` that a background thread could block on. That would deadlock the UI thread, which is the thread that has to pump the messages that complete initialization. A message-pumping wait on the owning thread fits a WinForms host better. I am not changing the existing caller's loop here; that stays its own decision. The new method simply gives it a bounded option.

Example one: the map raises `OnLoadingError` and later `OnReady` with `HasError` false. Today the field goes Initializing, then InitializationFailure, then Initialized, and nobody is told. With the new lines, subscribers receive two notifications. In the first, the property reads InitializationFailure; in the second, it reads Initialized. `WaitForInitialization` would already have returned InitializationFailure at the first transition, because the state left Initializing. That matches what the existing polling loop sees.

Example two: the form's `DialogResult` is set to Abort while loading, and then `OnReady` arrives without error. Today the field becomes Initialized while the getter keeps answering InitializationFailure. With the new lines, the first of the getter, `OnFormClosed` or `OnReady` to act records InitializationFailure and raises one event. The ready handler's request for Initialized is turned into failure, finds nothing to change, and raises nothing. The property answers InitializationFailure throughout, as before.

The constructor still assigns Initializing directly, not through the setter. Nobody can subscribe before the constructor returns, and an "initial" notification would be noise. The existing comment, that the later events always overwrite Initializing, stays true, because both map outcomes differ from Initializing. The setter is private, so no outside code can push the state around, and the names the service relies on — `InitializationState`, `MapState`, `MapImage`, `Transfer` and the constructor — keep their signatures.

A test should pin down several things. The event fires exactly once per distinct transition and not at all for a repeated identical state. After Abort, a subsequent ready-without-error leaves both the property and the field at failure and raises no second event. Closing with Abort raises the event even when the property was never read. `WaitForInitialization(0)` returns Initializing without blocking while the map is loading. Negative values other than `Timeout.Infinite` throw `ArgumentOutOfRangeException`.

@@ -19,12 +19,70 @@
         {
             get
             {
-                // An Abort dialog result always reports failure, and writing it to the field makes
-                // it stick even if the map later reports ready.
+                // An Abort dialog result always reports failure. The change is recorded through
+                // SetInitializationState so that InitializationStateChanged subscribers hear of it
+                // once, whether this getter or OnFormClosed notices it first.
                 if (DialogResult == DialogResult.Abort)
-                    initializationState = InitializationState.InitializationFailure;
+                    SetInitializationState(InitializationState.InitializationFailure);
                 return initializationState;
             }
+        }
+
+        /// <summary>
+        /// Key in Events and lock for the InitializationStateChanged handlers. It is assigned in
+        /// the constructor before the map events are hooked.
+        /// </summary>
+        private readonly object InitializationStateChangedEvent;
+
+        /// <summary>
+        /// Raised on the UI thread whenever InitializationState takes a new value, so that
+        /// callers do not have to poll the property while the map loads.
+        /// </summary>
+        public event EventHandler InitializationStateChanged
+        {
+            add
+            {
+                lock (InitializationStateChangedEvent)
+                    Events.AddHandler(InitializationStateChangedEvent, value);
+            }
+            remove
+            {
+                lock (InitializationStateChangedEvent)
+                    Events.RemoveHandler(InitializationStateChangedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises the InitializationStateChanged event
+        /// </summary>
+        /// <param name="e">Event Arguments</param>
+        protected void OnInitializationStateChanged(EventArgs e)
+        {
+            EventHandler handler;
+            // Same pattern as OnTransfer: copy under the lock, invoke outside it.
+            lock (InitializationStateChangedEvent)
+                handler = (EventHandler)Events[InitializationStateChangedEvent];
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Stores a new initialization state and raises InitializationStateChanged, but only
+        /// when the state actually differs from the current one.
+        /// </summary>
+        /// <param name="state">The requested state</param>
+        /// <remarks>
+        /// Once the dialog result is Abort every request becomes InitializationFailure, so the
+        /// field always agrees with the getter and no contradictory event is raised.
+        /// </remarks>
+        private void SetInitializationState(InitializationState state)
+        {
+            if (DialogResult == DialogResult.Abort)
+                state = InitializationState.InitializationFailure;
+            if (initializationState == state)
+                return;
+            initializationState = state;
+            OnInitializationStateChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -98,6 +156,36 @@
         }
 
         /// <summary>
+        /// Processes window messages until the map leaves the Initializing state, the form is
+        /// disposed or the timeout elapses.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Maximum time to wait in milliseconds, or Timeout.Infinite to wait without limit.
+        /// </param>
+        /// <returns>The initialization state when the wait ends.</returns>
+        /// <remarks>
+        /// Must be called on the thread that owns the form, because the map reports its state
+        /// through messages pumped on that thread.
+        /// </remarks>
+        public InitializationState WaitForInitialization(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            DateTime deadline = millisecondsTimeout == Timeout.Infinite
+                ? DateTime.MaxValue
+                : DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            while (InitializationState == InitializationState.Initializing && !IsDisposed)
+            {
+                if (DateTime.UtcNow >= deadline)
+                    break;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return InitializationState;
+        }
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         /// <remarks>
@@ -109,6 +197,9 @@
             // Set before the map events are hooked, so a later loading error or ready event always
             // overwrites Initializing.
             this.initializationState = InitializationState.Initializing;
+            // The key must exist before the map can report, because every report raises
+            // InitializationStateChanged.
+            this.InitializationStateChangedEvent = new object();
 
             this.mapLayout.OnLoadingError += new EventHandler<OnLoadingErrorEventArgs>(this.HandleMapOnLoadingError);
             this.mapLayout.OnReady += new EventHandler<OnReadyEventArgs>(this.HandleMapOnReady);
@@ -144,6 +235,25 @@
             }
         }
 
+        /// <summary>
+        /// Reports an aborted form as an initialization failure when it closes, so that
+        /// InitializationStateChanged subscribers learn of it without reading InitializationState.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                if (DialogResult == DialogResult.Abort)
+                    SetInitializationState(InitializationState.InitializationFailure);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+            base.OnFormClosed(e);
+        }
+
         private void HandleCloseOnTransferCheckboxClick(object sender, EventArgs e)
         {
             // Settings of any other type are left unchanged, and the checkbox state is then not
@@ -159,7 +269,14 @@
         /// <param name="e">Event arguments</param>
         private void HandleMapOnLoadingError(object sender, OnLoadingErrorEventArgs e)
         {
-            this.initializationState = InitializationState.InitializationFailure;
+            try
+            {
+                SetInitializationState(InitializationState.InitializationFailure);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
         }
 
         /// <summary>
@@ -172,9 +289,9 @@
             try
             {
                 if (e.HasError)
-                    this.initializationState = InitializationState.InitializationFailure;
+                    SetInitializationState(InitializationState.InitializationFailure);
                 else
-                    this.initializationState = InitializationState.Initialized;
+                    SetInitializationState(InitializationState.Initialized);
             }
             catch (Exception ex)
             {
